When GC_Get_BossList_Msg is written, its optional block is lost without a sign if optionalSize was not set to exactly the length of optionalData: the receiver simply gets a message with no block. Whatever bytes are in optionalData should be sent, whether or not optionalSize agrees. A block too long for its short length field should be refused with an error before any of the message is written, instead of vanishing. Reading a message that has no block into an instance used before must not leave the earlier block behind. The wire layout stays as it is.

The optional block is held in two public fields, optionalSize and optionalData, and nothing ties them together. Write only sends the block when optionalSize is non-zero, optionalData is non-null and the array's length equals optionalSize. In every other case it writes a short 0 and carries on. So a sender that fills the array and forgets the size, or changes the array later and leaves the old size, produces a well-formed message with its data missing. Neither side has any way to notice.

Take a fresh message with optionalData set to the bytes 1, 2, 3 and optionalSize left at its default of 0. Today the first condition is true, so the tail of the message is a short 0 and the three bytes are dropped. With optionalSize at 2 and the same array, the length comparison fails and the result is again a short 0. What I want in both cases is a short 3 followed by 1, 2, 3.

The cause is that the length is stored twice and Write treats disagreement as absence. The array already knows its own length, so I take the wire length from optionalData and stop consulting optionalSize when writing. The alternative the code suggests is to keep the check and throw on a mismatch, but that would punish a caller for a number the class can work out itself. Turning optionalSize into a computed property would also remove the disagreement, but it is a public settable field, and I don't want to break code that assigns it, such as an object initializer. It therefore stays a plain field that Read fills with the received size.

Once Write trusts the array, Read has to be honest about it too. At present Read assigns optionalData only when optionalSize is greater than 0, and otherwise leaves whatever was there. Suppose an instance reads a message with a block of two bytes, 9 and 9, and then reads one whose size is 0. Today it ends with optionalSize 0 and optionalData still holding 9, 9. That is already misleading to anyone looking at the array, and the old Write hid it because the zero size won. Under the new rule the same leftover would go out as a real block, so Read now sets optionalData to null whenever the size is not positive. The two halves have to land together.

The client's receive path creates a new message before each Read, so it probably never meets the leftover today. That makes the Read half mostly a matter of keeping the class correct on its own terms, but I would not ship the Write half without it.

The length on the wire is a short, so an array longer than 32767 bytes cannot be described. Today such an array can never equal optionalSize, so it is dropped like any other mismatch. If I merely cast the length, 40000 would become -25536, which is worse, because bytes would follow a size that Read treats as no block. I throw an InvalidOperationException that states the length instead. The length is worked out at the very start of Write, before feedback goes out, so a refused message leaves nothing half written in the writer.

Some inputs keep their result. A null array and an empty array both give length 0, so a short 0 is written and no bytes follow. A message whose optionalSize already matches its array writes exactly the same size and bytes as before. The position of the block after buffrole and the type of its length do not move, so the receiving side needs no change. A negative size on Read still skips the block, and now also clears the array.

One behaviour does change for a caller that relied on it: setting optionalSize to 0 while keeping a non-empty optionalData no longer suppresses the block. Clearing optionalData is the way to send none. I consider that the right reading of the two fields, and I put it in the comments beside them, since the names alone suggest that the size is in charge.

Tests should pin down the pairings: array set with size 0, array set with a wrong size, both matching, null, and empty, each checked by the short written and the bytes after it. A further case should read a message with a block and then one without into the same instance, and expect optionalData to be null. For the limit, an array of 32767 bytes should be written and one of 32768 should throw with the writer still untouched.

@@ -3,6 +3,8 @@
 /// block. The order on the wire differs from the field declarations, since buffrole comes after
 /// rolebuffid and getbuffsurplustime rather than after statusexplain. Read and Write follow the
 /// same wire order, so any change must be made in both.
+/// When writing, the optional block is taken from optionalData alone: its length on the wire is
+/// the length of the array. optionalSize only tells what the last Read received.
 /// </summary>
 public class GC_Get_BossList_Msg{
 	public int feedback;
@@ -20,7 +22,11 @@
 	public BossRole buffrole;
 	public int rolebuffid;
 	public long getbuffsurplustime;
+	// Size of the optional block as received by Read. Write does not look at it, so a sender need
+	// not set it.
 	public short optionalSize;
+	// The optional block itself. Leave it null (or empty) to send none; it may hold at most
+	// short.MaxValue bytes, since its length travels as a short.
 	public byte[] optionalData;
 	public GC_Get_BossList_Msg(){
 		// Created here so Read can fill buffrole in place at the end of the fixed fields.
@@ -51,9 +57,30 @@
 		{
 			optionalData = reader.readBytes(optionalSize);
 		}
+		else
+		{
+			// Drop the block of an earlier Read, otherwise Write would send it again as part of
+			// this message.
+			optionalData = null;
+		}
+	}
+	// Length of the optional block as it goes on the wire, 0 when there is no block to send.
+	private short GetOptionalLength()
+	{
+		if(this.optionalData == null)
+		{
+			return 0;
+		}
+		if(this.optionalData.Length > short.MaxValue)
+		{
+			throw new System.InvalidOperationException("optionalData is too long to send: " + this.optionalData.Length + " bytes");
+		}
+		return (short)this.optionalData.Length;
 	}
 	public void Write(MsgWriter writer)
 	{
+		// Worked out first, so that a block that is too long is refused before anything is written.
+		short optionalLength = GetOptionalLength();
 		writer.writeInt(this.feedback);
 		writer.writeInt(this.msgtype);
 		writer.writeLong(this.key);
@@ -70,13 +97,10 @@
 		writer.writeLong(this.getbuffsurplustime);
 		// Written last among the fixed fields, matching Read.
 		buffrole.Write(writer);
-		if(this.optionalSize == 0 || this.optionalData == null || this.optionalData.Length != this.optionalSize)
+		// The length always goes out, the bytes only when there are any, as Read expects.
+		writer.writeShort(optionalLength);
+		if(optionalLength > 0)
 		{
-			writer.writeShort(0);
-		}
-		else
-		{
-			writer.writeShort(this.optionalSize);
 			writer.writeBytes(this.optionalData);
 		}
 	}
